The map node rebuilds its main-camera child from scratch on every "MainCamera" notification, even when the camera has not actually changed. Each rebuild moves the child to the end of the map's children, collapses it and drops the selection if the user had the camera selected. A map without a main camera still gets a camera child built for a null camera. A notification with an empty or null property name, which by convention means "everything changed", is ignored entirely. The map node should faithfully mirror the map without disturbing what the user is looking at.

Today the node listens to the map's PropertyChanged and switches on the property name. "Name" calls SyncName and "MainCamera" calls SyncMainCamera, and nothing else is handled. SyncMainCamera is unconditional. If a camera child exists it is removed with Nodes.Remove, then a fresh CameraTreeNode is built for ModelObject.MainCamera and appended with Nodes.Add. The comment above it says as much: the old node is replaced rather than updated.

That approach has several visible consequences. First, a "MainCamera" notification that carries the same camera instance still tears the child down and rebuilds it. Second, because the new node is appended, its position among the map's children is not kept whenever the map node holds other children. Third, a freshly built node starts collapsed. Fourth, if the removed node was the tree's selected node, the selection is lost, because the tree moves it elsewhere when a selected node is removed. Fifth, a null MainCamera is passed straight into the CameraTreeNode constructor, which probably either throws or produces a meaningless node. Finally, INotifyPropertyChanged treats a null or empty PropertyName as "all properties changed", and the switch silently drops that case, so the label and the camera child can go stale.

The fix stays in this class and keeps the replace-rather-than-update model. I do not know that CameraTreeNode can be retargeted to a different camera, and I do not want to depend on members of it beyond its constructor. So SyncMainCamera keeps removing and recreating the child, but only when it really has to, and it carries over the child's visible state.

To decide whether the child is current, I need to know which camera it was built for. I could read that back from the camera node, but I would rather not rely on anything the camera node might expose. Instead I keep a private object field that records the camera instance the child was built from, and I compare it with ReferenceEquals. Identity is the right test here, because a different camera object deserves a different node even if it compares equal.

The early exit has two arms. With no child node, there is nothing to do only when MainCamera is null. With a child node, there is nothing to do when it was built for the same instance. Otherwise the old child, if any, is measured before removal: IsExpanded, its Index, and whether TreeView.SelectedNode is that node. Checking TreeView for null matters, because the constructor runs SyncMainCamera before the map node is attached to any tree. During construction the child is null anyway, but later calls may also happen while detached. After removal, both the node field and the camera field are cleared so that a null camera leaves a consistent state.

When the new MainCamera is null, no child is built. If the removed child was selected, selection falls back to the map node itself, which is the closest sensible target. Otherwise a new CameraTreeNode is created and inserted at the old index. Without an old child, the index defaults to Nodes.Count, so the first build appends exactly like the current Nodes.Add. The child is then re-expanded and re-selected when the old one was. Re-selecting is safe because wasSelected can only be true when TreeView was non-null, and removing a child does not detach the map node.

For the handler, a null or empty PropertyName now runs both SyncName and SyncMainCamera and returns. SyncName is cheap and idempotent. With the new identity check, SyncMainCamera is a no-op when nothing changed, so treating "everything changed" this way costs nothing in the common case.

Two examples. Take a map with camera A whose child sits at index 0, expanded and selected, with MainCamera then set to B. Today the child is removed, a collapsed node for B is appended at the end, and the selection is gone. After the change, the node for B is inserted at index 0, expanded and selected. Now take a "MainCamera" notification raised while MainCamera is still A. Today that rebuilds and collapses the child. After the change, the ReferenceEquals check returns immediately and the tree is untouched. A notification with a null PropertyName currently changes nothing. After the change, it refreshes the label and, only if needed, the camera child.

Some things are not addressed here. The old node's own subscriptions are still whatever CameraTreeNode does on its own, as before. GetMapTreeNode-style lookups over map nodes are unaffected, because the map node's ModelObject and type do not change. The header comment promising "one child node for the map's main camera" becomes false for camera-less maps, so it needs to say the child exists only when there is a main camera. The comment in SyncMainCamera also has to describe the skip and the state carry-over.

Tests should pin down five things. A repeated notification with the same camera keeps the very same child instance. Swapping cameras preserves index, expansion and selection. Setting MainCamera to null removes the child and moves selection to the map node. A null-camera map constructs with zero camera children. A PropertyChanged with an empty name updates Text after Name was changed without notification.

@@ -1,7 +1,8 @@
 /*
  * A tree node for a map that keeps its label equal to the map's Name and holds one child node for
- * the map's main camera. The map's PropertyChanged notifications drive SyncName and
- * SyncMainCamera. Label edits are written back to the map's Name.
+ * the map's main camera when the map has one. The map's PropertyChanged notifications drive
+ * SyncName and SyncMainCamera; a notification without a property name drives both. Label edits
+ * are written back to the map's Name.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
         #region Fields (1) 
 
         private CameraTreeNode _mainCameraTreeNode;
+        private object _mainCameraShown;
 
         #endregion Fields 
 
@@ -37,6 +39,14 @@
 
         private void ModelObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty property name means that every property may have changed.
+            if(string.IsNullOrEmpty(e.PropertyName))
+            {
+                SyncName();
+                SyncMainCamera();
+                return;
+            }
+
             switch(e.PropertyName)
             {
                 case "Name":
@@ -51,15 +61,55 @@
 
         private void SyncMainCamera()
         {
-            // The old camera node is replaced rather than updated: it is removed, and a new node
-            // is built for the current MainCamera.
+            // The old camera node is replaced rather than updated, but only when the MainCamera
+            // instance actually differs. Position, expansion and selection carry over to the new
+            // node. A map without a main camera has no camera node.
+            var mainCamera = ModelObject.MainCamera;
+
+            if(_mainCameraTreeNode == null
+                ? mainCamera == null
+                : ReferenceEquals(_mainCameraShown, mainCamera))
+            {
+                return;
+            }
+
+            var wasExpanded = false;
+            var wasSelected = false;
+            var index = Nodes.Count;
+
             if(_mainCameraTreeNode != null)
             {
+                wasExpanded = _mainCameraTreeNode.IsExpanded;
+                wasSelected = TreeView != null && TreeView.SelectedNode == _mainCameraTreeNode;
+                index = _mainCameraTreeNode.Index;
+
                 Nodes.Remove(_mainCameraTreeNode);
+                _mainCameraTreeNode = null;
+                _mainCameraShown = null;
             }
 
-            _mainCameraTreeNode = new CameraTreeNode(AssociatedProjectView, ModelObject.MainCamera);
-            Nodes.Add(_mainCameraTreeNode);
+            if(mainCamera == null)
+            {
+                if(wasSelected)
+                {
+                    TreeView.SelectedNode = this;
+                }
+                return;
+            }
+
+            _mainCameraTreeNode = new CameraTreeNode(AssociatedProjectView, mainCamera);
+            _mainCameraShown = mainCamera;
+            Nodes.Insert(index, _mainCameraTreeNode);
+
+            if(wasExpanded)
+            {
+                _mainCameraTreeNode.Expand();
+            }
+
+            if(wasSelected)
+            {
+                TreeView.SelectedNode = _mainCameraTreeNode;
+            }
         }
 
         public override string GetLabelEditValue()
